When the water front refuses to draw, nothing says so. Draw hides the front and returns, whether the cause is a missing shader, a NaN centre, a negative height, a fade below the threshold, or an arc angle that produced non-finite vertices. Callers only have Ready, and Ready stays true in all of these cases except the missing shader. Because of that, a caller can turn off its fallback line even though nothing was drawn. Draw should tell the caller whether the front is actually shown and, when it is not, give a readable reason naming the rejected value.

Right now Draw rejects its input in one combined condition: no mesh, a non-finite centre, direction, width, height, fade or clock, a negative width or height, or a fade under .005. Any of these leads to Hide() and a bare return. After the vertices are built there are two more checks. One scans every vertex, the other scans every crest, spray and vein point, and either one hides on the first non-finite value. All of these exits look the same from outside. Draw is void, so the caller learns nothing from it.

This causes real trouble. The hatred sweep decides whether to enable its fallback line from Ready, and Ready is only mesh != null. If a Draw call is rejected, the wall is hidden, Ready is still true, the fallback line is turned off, and nothing appears. Nothing logs or records why. Some inputs are never checked up front either. arcDegrees is one of them. With circular true and arcDegrees NaN, column 0 has p = 0, so AngleAxis gets (0 − .5) × NaN, the sector becomes NaN, and vertex 0 becomes (NaN, NaN, NaN). The late scan catches this and hides the front silently. The caller cannot tell it apart from a normal fade-out.

I will make Draw return bool. It returns true only after the mesh and the three lines have been updated and the root is active. I will also add a LastFailure string that holds the reason for the most recent refusal and is null after a successful draw. Changing void to bool keeps every existing call compiling, because all of them use Draw as a statement. Throwing exceptions would be the other obvious way, but it is wrong here. Draw runs every frame from effect loops, and a NaN from physics or a faded-out impact ring is an expected state, not a programmer error. The current hide-and-continue behaviour must stay. The caller just needs to be able to see it.

A small Fail helper sets LastFailure, calls Hide() and returns false. Every exit goes through it. I will split the combined guard so that each rejected input gets its own message, and each message includes the offending value. Examples are "center is not finite: (NaN, NaN, NaN)" and "width must be finite and not negative, got -3". A single boolean OR has no order that matters, so splitting it changes which inputs are rejected in no way. The fade threshold keeps its own message. For example, fade .002 gives "fade 0.002 is below the visible minimum of 0.005". This is a normal end of life rather than a fault, but callers still need to see that nothing was drawn.

The missing-mesh case needs care. The mesh is null when no shader was found. It probably also compares equal to null after Dispose has destroyed it. I can tell these apart with root: after Dispose the root is destroyed too, while in the shader case the root still exists. The shader message is a constant. The constructor also stores it in LastFailure, so a caller can read it right after construction, and Draw reuses the same text instead of repeating the literal.

The late scans get specific messages as well. A vertex is reported with its index, its column and row (derived from Rows), its value, and, on circular fronts, the arcDegrees that was passed in. That gives an arc angle that was never validated a visible trail. The single line-point check becomes three checks, one each for crest, spray and vein, so the message names the line that broke. The success path clears LastFailure and returns true after SetPositions. The meaning of a successful call is unchanged: the front is shown only after every value checks finite.

Two comments become incomplete and need updating: the header, which should now describe the return value and LastFailure, and the constructor comment about the missing shader. The behaviour each of them describes stays the same.

A test should check that a valid straight front returns true with LastFailure null, and that a NaN centre returns false, leaves the root inactive and mentions "center". It should also check that fade .002 returns false with the threshold message. Finally, a circular call with arcDegrees NaN should return false with a vertex 0 message, and a later valid call should return true and clear the reason.

@@ -3,7 +3,8 @@
  * trace its crest, spray and glowing vein. The constructor builds the fixed triangle layout and
  * leaves everything hidden. Each Draw call rebuilds vertices, colours and line points, either
  * along a bowed straight front or around center as a ring or arc. The object is shown only after
- * every value checks finite. Dispose destroys the objects and material it created.
+ * every value checks finite. Draw returns whether the front is shown; when it is not, LastFailure
+ * names the input or computed value that was rejected. Dispose destroys the objects and material it created.
  */
 namespace JormungandrWorldSerpent {
   using UnityEngine;
@@ -25,8 +26,9 @@
       root = new GameObject(name);
       if (parent != null) root.transform.SetParent(parent, false);
       Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Unlit/Color");
-      // Without a usable shader, mesh stays null, so Ready is false and Draw only hides.
-      if (shader == null) { root.SetActive(false); return; }
+      // Without a usable shader, mesh stays null, so Ready is false and Draw only hides and
+      // returns false with this reason.
+      if (shader == null) { LastFailure = NoShader; root.SetActive(false); return; }
       material = new Material(shader);
       material.color = Color.white;
       material.renderQueue = 3010;
@@ -65,12 +67,24 @@
     }
 
     internal bool Ready => mesh != null;
+    const string NoShader = "no usable shader found (tried Sprites/Default, Particles/Standard Unlit, Unlit/Color)";
+    // Why the last Draw call did not show the front, or null once a Draw has succeeded.
+    internal string LastFailure { get; private set; }
+    bool Fail(string reason) { LastFailure = reason; Hide(); return false; }
     internal void Hide() { if (root != null && root.activeSelf) root.SetActive(false); }
     static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
-    internal void Draw(Vector3 center, Vector3 direction, float width, float height, float fade, double clock, bool circular = false, float arcDegrees = 360f, bool hatred = false, bool normalCombat = false) {
-      // Non-finite input, negative sizes or a near-zero fade hide the front instead of drawing it.
-      if (mesh == null || !Finite(center) || !Finite(direction) || !Finite(width) || !Finite(height) || !Finite(fade) || !Finite((float)clock) || width < 0f || height < 0f || fade < .005f) { Hide(); return; }
+    internal bool Draw(Vector3 center, Vector3 direction, float width, float height, float fade, double clock, bool circular = false, float arcDegrees = 360f, bool hatred = false, bool normalCombat = false) {
+      // Non-finite input, negative sizes or a near-zero fade hide the front instead of drawing it;
+      // each case returns false and leaves its own reason in LastFailure.
+      if (mesh == null) return Fail(root == null ? "the front has been disposed" : NoShader);
+      if (!Finite(center)) return Fail("center is not finite: " + center);
+      if (!Finite(direction)) return Fail("direction is not finite: " + direction);
+      if (!Finite(width) || width < 0f) return Fail("width must be finite and not negative, got " + width);
+      if (!Finite(height) || height < 0f) return Fail("height must be finite and not negative, got " + height);
+      if (!Finite(fade)) return Fail("fade is not finite: " + fade);
+      if (!Finite((float)clock)) return Fail("clock does not fit in a finite float: " + clock);
+      if (fade < .005f) return Fail("fade " + fade + " is below the visible minimum of 0.005");
       direction = Vector3.ProjectOnPlane(direction, Vector3.up).normalized; if (direction.sqrMagnitude < .1f) direction = Vector3.forward;
       Vector3 side = Vector3.Cross(Vector3.up, direction);
       float t = (float)clock;
@@ -99,11 +113,19 @@
         veinPoints[column] = vertices[column * 4 + 1] + Vector3.up * Mathf.Sin(p * 32f + t * 4f) * height * .12f;
       }
       // The object is activated only once every vertex and line point proves finite.
-      for (int i = 0; i < vertices.Length; i++) if (!Finite(vertices[i])) { Hide(); return; }
-      for (int column = 0; column < Columns; column++) if (!Finite(crestPoints[column]) || !Finite(sprayPoints[column]) || !Finite(veinPoints[column])) { Hide(); return; }
+      for (int i = 0; i < vertices.Length; i++) {
+        if (!Finite(vertices[i])) return Fail("vertex " + i + " (column " + i / Rows + ", row " + i % Rows + ") is not finite: " + vertices[i] + (circular ? " with arcDegrees " + arcDegrees : ""));
+      }
+      for (int column = 0; column < Columns; column++) {
+        if (!Finite(crestPoints[column])) return Fail("crest point " + column + " is not finite: " + crestPoints[column]);
+        if (!Finite(sprayPoints[column])) return Fail("spray point " + column + " is not finite: " + sprayPoints[column]);
+        if (!Finite(veinPoints[column])) return Fail("vein point " + column + " is not finite: " + veinPoints[column]);
+      }
       mesh.vertices = vertices; mesh.colors = colors; mesh.RecalculateBounds(); if (!root.activeSelf) root.SetActive(true);
       crest.startColor = crest.endColor = new Color(.88f, .98f, .87f, .88f * fade); spray.startColor = spray.endColor = new Color(.7f, .83f, .78f, .48f * fade); vein.startColor = vein.endColor = hatred ? new Color(.88f, .028f, .12f, .8f * fade) : normalCombat ? new Color(.25f, .76f, .69f, .8f * fade) : new Color(1f, .29f, .08f, .8f * fade);
       crest.SetPositions(crestPoints); spray.SetPositions(sprayPoints); vein.SetPositions(veinPoints);
+      LastFailure = null;
+      return true;
     }
 
     public void Dispose() { if (root != null) Object.Destroy(root); if (mesh != null) Object.Destroy(mesh); if (material != null) Object.Destroy(material); }
